The two ways of launching a ghost, by position and from level data, each carry their own copy of the rule for which pooled slot may be used: the slot is deleted, the campaign is Main, and the current level accepts it. Nothing keeps the copies in step, and only one has a comment explaining the rule. A later change to one could leave editor-placed and level-loaded ghosts following different rules. Please have the rule stated once and used by both. Behaviour must stay as it is, including pool choice, slot order and the null result when no slot qualifies.

Both LaunchObj overloads do the same thing before they differ. They point objList at a pool, walk it from index 0, and take the first entry for which Deleted() is true, MidGame.gameCampaign equals GameCampaign.Main, and MidGame.CurrentLevel().GetNewPillBugObj returns zero or more. That three-part condition is one long line, written out identically twice. The only real differences are how the pool is chosen and what happens to the slot once it is found: the Vec2 version launches it at the given position, while the scanner version loads level data first and then launches at the loaded pos.

The trouble is that a single rule has two owners. The explanation of when a slot is taken sits only in the Vec2 overload, so someone reading the scanner overload gets the condition without the reasoning. If the campaign restriction or the acceptance threshold ever changes, it has to change in both lines, and a miss would compile cleanly. The scanner overload is what the level loader calls and the Vec2 one is what the editor object code calls, so a drift would probably appear as a ghost that can be placed but not loaded, or the reverse.

I pull out only the search, as a private static FindLaunchSlot that scans whatever objList currently points at and returns the entry or null. Each overload keeps its own pool assignment and its own launch steps. Having the scanner overload delegate to the Vec2 one looks tempting, but it would not work: the position is only known after LoadLevelData has run on a chosen slot, and the Vec2 version picks its pool from PigGameBase.editorActive whereas the scanner version always uses objListGame. Merging them would quietly change which pool level loading fills when the editor is active.

I also considered passing the pool to the helper as a parameter. However, objList is public and the level drawing code iterates it, so the overloads must still assign it regardless. Reading it in the helper keeps one source for the current pool, and the helper's summary says the caller has to set it first. It stays private, so that requirement does not reach other classes.

The condition keeps its exact order and stays inside the loop. Testing the campaign once ahead of the loop would be slightly tidier, but it would change how often Deleted() is called, and this work gains nothing from that. GetNewPillBugObj matters more: its name hints that it may register the ghost with the level, which I would still have to check. For that reason it must be called only for deleted slots in the Main campaign, and never again after an acceptance. Returning straight from the loop guarantees this, just as the present early return does.

Take a Main campaign where slots 0 and 1 are live, slot 2 is deleted, and the level returns 0 for slot 2. Today the Vec2 overload skips the first two on Deleted(), accepts slot 2 because 0 >= 0, launches it and returns it. Afterwards FindLaunchSlot returns that same slot 2, and the overload launches and returns it. If the level returns -1 for slot 2 instead, both forms move on to slot 3 without launching anything.

Now take a campaign other than Main. Today the condition fails for every slot, the loop runs out, and both overloads return null; the scanner one never reaches LoadLevelData, so this method reads nothing from the reader. With the helper, the result is null, the null check skips both the load and the launch, and the same null goes back to the caller. That check is the one new branch in each overload, and it has to cover both LoadLevelData and Launch in the scanner version. Signatures and return values stay as they are, so existing callers need no change.

Two comments need to follow the code. The summary on GameCampaign.Main says LaunchObj does the comparison, and it should name the helper instead. The slot rule moves to the helper's summary, leaving the Vec2 overload to explain just its pool choice and null result. Tests should pin down that each overload returns the first acceptable slot, that a negative answer from the level moves the search on, that a campaign other than Main yields null with the reader untouched, and that level loading uses the game pool even while the editor is active.

@@ -15,7 +15,7 @@
 	// the story campaign, the only one that launches ghosts
 	static class GameCampaign {
 		/// <summary>
-		/// LaunchObj compares MidGame.gameCampaign against this, so no ghost is launched in any
+		/// FindLaunchSlot compares MidGame.gameCampaign against this, so no ghost is launched in any
 		/// other campaign.
 		/// </summary>
 		public const MidGame.GAME_CAMPAIGN Main = MidGame.GAME_CAMPAIGN.MAIN;
@@ -227,21 +227,30 @@
 		this.closeGhostBlock = null;
 	}
 
+	/// <summary>
+	/// Searches the pool objList points at, which the caller sets first. A slot is taken only if it
+	/// is free, the campaign is Main and the current level's GetNewPillBugObj returns zero or more
+	/// for it. Otherwise the next slot is tried, and null is returned when every slot fails.
+	/// </summary>
+	private static PillBugGhost FindLaunchSlot() {
+		for (int index = 0; index < PillBugGhost.objList.Length; ++index) {
+			PillBugGhost ghost = PillBugGhost.objList[index];
+			if (ghost.Deleted() && MidGame.gameCampaign == GameCampaign.Main && MidGame.CurrentLevel().GetNewPillBugObj(ghost) >= 0)
+				return ghost;
+		}
+		return null;
+	}
+
 	public static PillBugGhost LaunchObj(Vec2 newSpawnPos) {
-		// The pool is chosen by the editor flag. A slot is taken only if it is free, the campaign
-		// is Main and the current level's GetNewPillBugObj returns zero or more for it. Otherwise
-		// the next slot is tried, and null is returned when every slot fails.
+		// The pool is chosen by the editor flag. Null is returned when it has no usable slot.
 		if (PigGameBase.editorActive)
 			PillBugGhost.objList = PillBugGhost.objListEditor;
 		else
 			PillBugGhost.objList = PillBugGhost.objListGame;
-		for (int index = 0; index < PillBugGhost.objList.Length; ++index) {
-			if (PillBugGhost.objList[index].Deleted() && MidGame.gameCampaign == GameCampaign.Main && MidGame.CurrentLevel().GetNewPillBugObj(PillBugGhost.objList[index]) >= 0) {
-				PillBugGhost.objList[index].Launch(newSpawnPos);
-				return PillBugGhost.objList[index];
-			}
-		}
-		return null;
+		PillBugGhost ghost = PillBugGhost.FindLaunchSlot();
+		if (ghost != null)
+			ghost.Launch(newSpawnPos);
+		return ghost;
 	}
 
 	/// <summary>
@@ -250,14 +259,12 @@
 	/// </summary>
 	public static PillBugGhost LaunchObj(StringReader scanner, bool verbose) {
 		PillBugGhost.objList = PillBugGhost.objListGame;
-		for (int index = 0; index < PillBugGhost.objList.Length; ++index) {
-			if (PillBugGhost.objList[index].Deleted() && MidGame.gameCampaign == GameCampaign.Main && MidGame.CurrentLevel().GetNewPillBugObj(PillBugGhost.objList[index]) >= 0) {
-				PillBugGhost.objList[index].LoadLevelData(scanner, verbose);
-				PillBugGhost.objList[index].Launch(PillBugGhost.objList[index].pos);
-				return PillBugGhost.objList[index];
-			}
-		}
-		return null;
+		PillBugGhost ghost = PillBugGhost.FindLaunchSlot();
+		if (ghost != null) {
+			ghost.LoadLevelData(scanner, verbose);
+			ghost.Launch(ghost.pos);
+		}
+		return ghost;
 	}
 
 	public void Launch(Vec2 newPos) {
